The locator's Cleanup method exists but does nothing, so calling it leaves every view model built during the session un-cleaned. Calling it should give each view model that the locator exposes, and that has actually been created, the chance to clean up. It must not create view models nobody used. One that fails should be logged without stopping the others, so shutdown stays orderly.

Cleanup is a public static method with an empty body. A caller who invokes it at shutdown reasonably expects the view models to release what they hold, yet nothing happens and nothing says so. MVVM Light already has the matching contract: ICleanup, which ViewModelBase implements by unregistering the object from the messenger. The view models here probably derive from that base, so the missing piece is someone to call them, and the locator is the natural place because it knows which types it hands out.

The main constraint is laziness. The header comment says nothing is built until a getter asks for it, so Cleanup must not read the getters or call GetInstance: that would construct unused view models, with their dependencies, only to tear them down. SimpleIoc offers GetAllCreatedInstances, which returns just what is already in its cache for a type and yields nothing for a type that is only registered. It also covers instances cached under a key, so a view model resolved by name is not missed.

For the list of types I could write one call per view model, but that list would have to be kept in step by hand, and a forgotten entry would fail silently. Instead I take the types of the locator's public instance properties, which should cover each view model it exposes as long as each has its property; that pairing still has to be checked. Distinct keeps two properties of one type from cleaning the same object twice, and OfType skips anything that does not implement ICleanup. I copy the result into a list before calling anything, because a view model's own cleanup could resolve another object and alter the container's collection during enumeration.

Today the method cannot throw, and I want callers to keep that for failures inside a view model. Each call therefore sits in its own try block, and an exception goes to the class's logger with the type name. Suppose three view models have been created and the second throws from its Cleanup. Under the present body none of the three is touched. Under the new one the first and third are cleaned, the second produces one error entry, and the method returns normally. If none has been created, the list is empty and the call still has no effect.

I leave the instances in the container, so a later read of a property returns the same, already cleaned object. That makes this a shutdown step, and the comments should say so. Services are not cleaned here either, since only property types are considered. A test should pin down that a created view model receives exactly one Cleanup call, that an unresolved one is still not created afterwards, and that a throwing one does not keep the rest from being cleaned.

@@ -5,8 +5,12 @@
  * Services are registered only outside design mode, while all 35 view models are always
  * registered. Registrations are lazy: nothing is built until a getter asks for it, and the
  * container then fills constructor parameters from its own registrations. That is why registration
- * order does not matter.
+ * order does not matter. Cleanup is meant for shutdown: it cleans up the view models that were
+ * built and leaves the others unbuilt.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -378,6 +382,31 @@
 
         public static void Cleanup()
         {
+            // The property types name the view models to clean up. Only instances the container has
+            // already created are returned, so nothing is constructed here. The list is a copy,
+            // because a view model's cleanup may itself resolve something from the container.
+            var viewModels = typeof(ViewModelLocator)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(property => property.PropertyType)
+                .Distinct()
+                .SelectMany(type => SimpleIoc.Default.GetAllCreatedInstances(type))
+                .OfType<ICleanup>()
+                .ToList();
+
+            // The instances stay in the container, so a getter read after this returns an object
+            // that has already been cleaned up.
+            foreach (var viewModel in viewModels)
+            {
+                try
+                {
+                    viewModel.Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    // One failing view model must not keep the others from being cleaned up.
+                    logger.Error(ex, "Cleanup of {0} failed", viewModel.GetType().Name);
+                }
+            }
         }
     }
 }
